After a check for a new global message, callers cannot tell how it went. The check answers false when the server has nothing newer, and also false when the server times out or returns an error status. A status display therefore cannot say whether the message is current or the server could not be reached. Let callers ask the observer how its latest finished check ended: none yet, nothing newer, a new message fetched, message withdrawn by the server, or failed. The value must already be right when GlobalMessageChanged fires. Existing return values and events stay as they are.

The update path gives its caller a single boolean, and that boolean carries too little. When the server time matches the local file, UpdateGlobalMessage returns lastModifiedTimeChanged, which is false at that point. When a web error other than the not-found case occurs, the same method also returns false. One of these means everything is fine and the other means nobody knows, yet they look identical from outside.

The exception path adds to this. The catch in DoUpdateGlobalMessage traces the exception and sets lockTaken to false, so a failure while handling the message ends in the same answer as a quiet, healthy check. In the other direction, a non-web failure inside UpdateGlobalMessage is traced and falls through so that the cached file is still loaded. That route probably ends in true, so even true does not prove that anything was fetched.

Changing what the boolean means is tempting, but I rule it out. The method is public, and anything that reads its result today would silently get a different answer. Returning an enum instead would break such code outright. An additional read-only property leaves every existing call alone and lets interested callers ask a more precise question. It also serves callers that never see the return value, such as a GlobalMessageChanged handler or a user interface looking at the observer later.

I want five values. None means no check has finished yet. Unchanged means the server time equalled the local one. Updated means a newer file was downloaded, Removed means the server has no message and an empty one is published, and Failed covers everything that went wrong. I considered splitting Failed into web, file and parsing errors, but the code already traces the details of the last two, and a status display mainly needs to know whether the check can be trusted. The enum is nested in the observer, matching the way PermitType is nested in UpdateLatestInfoManager.

Ordering matters more than the enum itself. Assigning GlobalMessage raises the change event synchronously, so a handler that reads the result must not find the one from the previous check. In the not-found branch I therefore record Removed before the empty message is created and assigned. On the download path I record Updated as soon as the updated-file check has returned true, before the loading that follows the try block. In the catch for non-web failures I record Failed first, so a handler triggered by reloading the cached file sees that the content is old.

If loading throws after a successful download, the value goes from Updated to Failed, because the outer catch in DoUpdateGlobalMessage overwrites it. Another thread could read Updated in that short interval. I accept this, since recording Updated only after loading would give every change handler a stale value, which is the worse error. The same outer catch also turns an exception thrown by a change handler into Failed. That agrees with the false the method already answers in that case, and the description of Failed says so.

Updates can run on a timer thread while the reader is probably on another one, so the backing field is volatile. A reference lock would be heavier than a single enum value needs, and taking the updating lock for reads would make a user interface wait for a download. I do not reset the value when a check begins, so during a slow request the property still describes the last finished check. A call that is skipped because another update is running records nothing, for the same reason.

Two inputs show the difference. Suppose the server reports exactly the time stamped on the local file: today the method returns false, and afterwards it still returns false while the property reads Unchanged. Suppose instead the request times out with a WebException that has no response: today that is also false, and afterwards it is false with Failed. The two situations become distinguishable without either return value moving.

The component that owns the observer also calls LoadGlobalMessage directly before starting it. That reads a cached copy and involves no server, so it should not count as a check. The property stays at None until an update has really run, which is honest: a message may be displayed although its freshness is unknown. I state this in the property's description, because someone could otherwise expect a loaded message to imply a result.

A test can subclass the observer, since the check and the download are overridable. It should pin None on a new instance, Unchanged when the check answers false, Updated after a download of valid content, and Failed for a WebException without a response, for a non-web exception and for content that cannot be loaded. A not-found response should give Removed. The Updated and Removed cases should also read the property inside a GlobalMessageChanged handler, because that is where a wrong order would show. Each case should assert the boolean as well, so that it stays what it is today.

@@ -36,6 +36,41 @@
 
         private GMessages.GlobalMessage _globalMessage;
 
+        /// <summary>
+        /// How an update of the global message ended.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// No update has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server's last-modified time matched the local file, so nothing was downloaded.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// A new message file was downloaded from the server.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The server has no message; an empty one is published.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The check, the download or the loading failed, or a GlobalMessageChanged handler
+            /// threw.
+            /// </summary>
+            Failed
+        }
+
+        // Written by the updating thread and read by any other, hence volatile.
+        private volatile UpdateResult _lastUpdateResult = UpdateResult.None;
+
         public event EventHandler GlobalMessageChanged;
 
         public GlobalMessageObserver()
@@ -83,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest update ended. It is set before GlobalMessageChanged is raised, so
+        /// handlers can read it. A call skipped because another update is running does not change
+        /// it, and neither does loading the local file without asking the server.
+        /// </summary>
+        public UpdateResult LastUpdateResult
+        {
+            get { return _lastUpdateResult; }
+        }
+
         public UpdateLatestInfoManager.PermitType PermitType
         {
             get { return UpdateLatestInfoManager.PermitType.NeedInstallationID; }
@@ -145,6 +190,8 @@
                 {
                     Trace.WriteLine("GlobalMessageObserver::DoUpdateGlobalMessage: 処理中に例外が発生しました。");
                     Trace.WriteLine(string.Format("[{0}] {1}", e.GetType().Name, e.Message));
+                    // Also replaces an Updated recorded before the loading threw.
+                    _lastUpdateResult = UpdateResult.Failed;
                     lockTaken = false;
                 }
                 finally
@@ -167,8 +214,12 @@
                 bool lastModifiedTimeChanged = this.GetGlobalMessageIfUpdated();
                 if (lastModifiedTimeChanged == false)
                 {
+                    _lastUpdateResult = UpdateResult.Unchanged;
                     return lastModifiedTimeChanged;
                 }
+
+                // Recorded before the file is loaded, because loading raises GlobalMessageChanged.
+                _lastUpdateResult = UpdateResult.Updated;
             }
             catch (WebException webEx)
             {
@@ -188,6 +239,7 @@
                     {
                     }
 
+                    _lastUpdateResult = UpdateResult.Removed;
                     var e = new GMessages.GlobalMessage();
                     this.GlobalMessage = e;
                     return true;
@@ -195,10 +247,13 @@
 
                 // Other web errors, such as timeouts or other status codes, leave the current
                 // message unchanged.
+                _lastUpdateResult = UpdateResult.Failed;
                 return false;
             }
             catch (Exception e)
             {
+                _lastUpdateResult = UpdateResult.Failed;
+
                 // Non-web failures are traced and fall through, so the cached local file is still
                 // loaded.
                 Trace.WriteLine("GlobalMessageObserver::UpdateGlobalMessage: ダウンロード中に例外が発生しました。");
